If StopTornado is called while the tornado is still fading in, the two fades fight over the opacity. The tornado jumps to full opacity, and FadeIn can later pin it back to 1 after FadeOut has already hidden it, so it shows again until it is destroyed. A second stop also restarts the fade from the already reduced speed. Stopping should fade out smoothly from whatever is visible.

Start launches FadeIn as a coroutine that nobody keeps hold of. StopTornado stops the particle effects and launches FadeOut, but it leaves FadeIn running. Both coroutines then write `_Opacity` every frame. FadeOut always starts its ramp at 1, whatever the tornado currently shows. FadeIn keeps climbing until its own loop ends, then sets the value to exactly 1. Whichever coroutine writes last in a frame wins, so the result is wrong in both directions. The opacity first jumps up, and if FadeOut finishes first, FadeIn's final write makes a faded tornado fully visible again. Nothing guards StopTornado against a second call either. The testing `stop` flag, or any caller, can invoke it again, and a second FadeOut then reads `initSpeed` from the already-shrinking `speed` while it races the first.

Take fadeInDuration 1 and fadeOutDuration 0.5, with the stop at about 0.3 s. Today the opacity leaps from about 0.3 to nearly 1 and falls to 0 by about 0.8 s. FadeIn keeps writing 0.8 up to 1 and then pins 1, so the tornado is fully visible until the `Destroy(gameObject, 1f)` fires around 1.8 s. After the fix, FadeIn is cancelled at the stop and the opacity falls from about 0.3 to 0 over the same 0.5 s, while the speed falls from its full value to 0 as before. A tornado stopped after FadeIn has completed behaves exactly as it does now, starting from opacity 1 and full speed.

I keep the handle returned by StartCoroutine for FadeIn, and StopTornado stops it before FadeOut begins. Restarting FadeOut on top of FadeIn, or calling StopAllCoroutines, are other possible routes. StopAllCoroutines would be too broad, because any future coroutine on this component would die with it. A targeted StopCoroutine expresses the intent exactly. To start from the visible value, the script needs to remember the last opacity it wrote, because reading the value back from the material would depend on the shader property. Both fades write through a small `opacity` field, and FadeOut scales that starting value by the same 1-to-0 progress it already uses for the speed. Opacity and speed still reach 0 together, and the existing pin to 0 after the loop stays. A `stopping` flag makes repeated StopTornado calls no-ops, so the first fade's speed ramp is never restarted from a reduced value.

Some edge cases need checking. StopCoroutine on a coroutine that has already finished is harmless, so I clear the handle only to make the state readable. The off-board `Destroy(gameObject, 1.5f)` path is independent and still works. The caller that only assigns `sphrinx`, and the test that reads the tornado's position, are unaffected because movement and damage do not change.

A test should stop a tornado partway through its fade-in, advance past both durations, and assert that the opacity stays at 0 and never returns to 1. A second test should call StopTornado twice and check that the speed decreases monotonically to 0.

@@ -19,6 +19,10 @@
     public BoardController board;
     int x, y, oldX, oldY;
     bool destroySet;
+    bool stopping;
+    Coroutine fadeInRoutine;
+    // Last opacity written to mat, so FadeOut can start from what is actually visible.
+    float opacity;
 
     [Header("Testing")]
     public bool stop;
@@ -29,7 +33,7 @@
         // .material gives this renderer its own copy, so fading opacity leaves other tornadoes
         // untouched.
         mat = tornadoMR.material;
-        StartCoroutine(FadeIn());
+        fadeInRoutine = StartCoroutine(FadeIn());
 
         x = sphrinx.moving.posX;
         y = sphrinx.moving.posY;
@@ -123,6 +127,18 @@
 
     public void StopTornado()
     {
+        // A second stop would restart the fade from the already reduced speed.
+        if (stopping)
+            return;
+        stopping = true;
+
+        // FadeIn must not keep raising opacity, or pin it to 1, while FadeOut lowers it.
+        if (fadeInRoutine != null)
+        {
+            StopCoroutine(fadeInRoutine);
+            fadeInRoutine = null;
+        }
+
         for (int i = 0; i < effects.Length; i++)
         {
             effects[i].Stop();
@@ -131,25 +147,28 @@
     }
 
     /// <summary>
-    /// Ramps opacity and speed together from 1 to 0. For example, a fadeOutDuration of 0.5 gives a
-    /// multiplier of 2, so it finishes in about half a second.
+    /// Ramps opacity and speed together from their current values to 0. For example, a
+    /// fadeOutDuration of 0.5 gives a multiplier of 2, so it finishes in about half a second.
     /// </summary>
     IEnumerator FadeOut()
     {
         float initSpeed = speed;
+        float initOpacity = opacity;
         float elapsedTime = 1;
         float timeMultiplier = 1f / fadeOutDuration;
         while (elapsedTime > 0)
         {
             elapsedTime -= Time.deltaTime * timeMultiplier;
-            mat.SetFloat("_Opacity", elapsedTime);
+            opacity = initOpacity * elapsedTime;
+            mat.SetFloat("_Opacity", opacity);
             speed = initSpeed * elapsedTime;
             yield return null;
         }
 
         // The last step can go below 0, so both values are pinned to exactly 0.
         speed = 0;
-        mat.SetFloat("_Opacity", 0f);
+        opacity = 0f;
+        mat.SetFloat("_Opacity", opacity);
         Destroy(gameObject, 1f);
     }
 
@@ -164,10 +183,12 @@
         while (elapsedTime < 1f)
         {
             elapsedTime += Time.deltaTime * timeMultiplier;
-            mat.SetFloat("_Opacity", elapsedTime);
+            opacity = elapsedTime;
+            mat.SetFloat("_Opacity", opacity);
             yield return null;
         }
 
-        mat.SetFloat("_Opacity", 1f);
+        opacity = 1f;
+        mat.SetFloat("_Opacity", opacity);
     }
 }
